A new 団体 can only start from the built-in default report settings; settings already tuned for another 団体 must be re-entered by hand. For each report-setting table, provide SQL that copies one 団体's rows to another, never touching a table where the target already has rows.

All 団体 share the report-setting tables, and mmGetSqlCreate puts [団体番号] int not null in front of every layout, so the rows of one 団体 differ from those of another by that number alone. What the code offers for filling them is a script of defaults, returned only for tables where the 団体 has no rows. If 団体 3 has a carefully adjusted set and 団体 7 should begin with the same one, nothing here produces that SQL, although the table class already holds both things it depends on: the table name and the columns.

I put the copy on mmTable帳票設定 itself. The program already keeps a List of these objects and loops over it, so a caller can ask each one for its statement and new tables join in without a second list of names. The alternative is to extend mmTables帳票 with spelled-out column lists, which would repeat layouts that the table objects already carry. The one obstacle is that the layout mixes names and types, so I take the text up to the closing bracket of each comma-separated part. That relies on no type containing a comma; a decimal with a scale would break it, so a comment says so.

Take a table T with the layout "[設定名] nvarchar(100), [設定値] nvarchar(2500)". Today the object yields only its create table text. With the new method, copying from 3 to 7 gives insert into [T] ([団体番号], [設定名], [設定値]) select 7, [設定名], [設定値] from [T] where [団体番号] = 3 and not exists (select * from [T] where [団体番号] = 7); followed by a newline.

The check for existing rows sits inside the statement, so it is evaluated when the script runs and a repeated run adds nothing. Copying a 団体 onto itself also inserts nothing, and a source without rows leaves the target empty. Order matters: copying has to run before the defaults are seeded, because seeded tables count as filled. A test should pin the exact text for a two-column and a three-column layout, then run it twice and compare row counts. The create text stays as it is, and no caller uses the copy until one is written.

@@ -3,7 +3,8 @@
  * the insert script that seeds one 団体's default settings. Each setting class supplies a table name
  * and a column layout, and mmGetSqlCreate puts the 団体番号 column in front. mmTables帳票 queries each
  * target table and returns inserts only for the tables that have no rows for that 団体 yet, so a
- * second call after its script has run yields an empty string.
+ * second call after its script has run yields an empty string. mmGetSql複写 on a setting class
+ * builds the insert that copies one 団体's rows to another 団体 with no rows in that table yet.
  */
 using mm50simple;
 using System;
@@ -37,6 +38,20 @@
         {
             // Every table gets [団体番号] int not null as its first column, ahead of the given layout.
             return "create table [" + tableName + "] ([団体番号] int not null, " + columns + ")";
+        }
+
+        /// <summary>
+        /// 別の団体の設定を複写する insert 文。複写先の団体の行がまだ無いテーブルにだけ入ります。
+        /// </summary>
+        public String mmGetSql複写(int 複写元ID, int 複写先ID)
+        {
+            // The layout pairs each [name] with its type, and the insert needs the names only. This
+            // relies on no type in a layout containing a comma.
+            String cols = String.Join(", ", columns.Split(',').Select(c => c.Substring(0, c.IndexOf(']') + 1).Trim()));
+            // The check for existing rows is part of the statement, so it applies when the script
+            // runs, and running it again adds nothing.
+            return String.Format("insert into [{0}] ([団体番号], {1}) select {3}, {1} from [{0}] where [団体番号] = {2}"
+                + " and not exists (select * from [{0}] where [団体番号] = {3});\n", tableName, cols, 複写元ID, 複写先ID);
         }
     }
 
